Comparing a single-bit register variable for equality with a number literal only matches this condition when the literal itself is one bit wide. A literal written with a larger width is turned down even when its value is 0 or 1, so a meaningful test is refused because of how the number was spelled. Such comparisons should be accepted whenever the literal's value is 0 or 1, whichever side it stands on. Literals that are one bit wide must match as they do today, and wider literals with any other value must stay unmatched. The comments should describe the new rule.

The matching rule for this condition pairs a RegBit operand with a NumberLiteral operand, in either order, and in both alternatives it also demands that the literal's BitWidth equals 1. That last part is where it goes wrong. BitWidth describes how wide the literal is declared to be, while the question that matters for a comparison with one bit is which number it holds. A four-bit literal holding 1 asks exactly the same question of a single-bit variable as a one-bit literal holding 1, yet only the second gets through. The existing comment even spells out that a wider literal fails both alternatives.

Take a RegBit on the left and a literal of value 1 with BitWidth 4 on the right. Under the present rule the first alternative passes both type checks and then fails on the width, the second fails at once because the left operand is not a literal, and the result is false. With the new rule the type checks pass, the width test fails, the value test against 1 succeeds, and the result is true. Swap the operands and use value 0 with BitWidth 4, and the outcome goes from false to true in the same way through the other branch.

What happens after a refusal is decided elsewhere; probably the compiler tries its remaining conditions and, if none fits, rejects the expression. Either way the author of the source program is pushed into rewriting a number that was already right. The emitted command needs no new form for these cases, because what it carries for the second operand is the literal itself, next to the register and bit position of the first. A 1 is a 1 there, whatever width it was declared with.

I considered dropping the width check altogether and accepting any literal beside a RegBit. That would be wrong: a literal of value 2 can never equal a single bit, and handing it to a one-bit compare macro invites a truncated or otherwise meaningless comparison. With the value test, a RegBit against 2 with BitWidth 4 returns false now and still returns false afterwards. Folding such a comparison into a constant false might be a sensible idea, but it is a different decision and does not belong in a matching rule.

I also considered replacing the width test with the value test instead of keeping both. I keep the width test first so that every literal accepted today is accepted without its value being consulted at all. That makes the change purely a widening: nothing that matches now can stop matching. The value is read only once the operand is known to be a NumberLiteral, so no other kind of operand is asked for a number it may not have. Splitting the two operand orders into separate branches keeps that ordering easy to see, at the cost of writing the three tests twice.

The comments have to move with the rule. The header speaks of a 1-bit number literal, which would no longer be true, and the comment beside the check says outright that wider literals fail. The class summary is a good place to state which literals count, and the comment in Codegen should make clear that the number is what gets passed, not its declared width. The operand swap for the reversed order depends on which side is the RegBit, so it does not need to know about widths.

One thing still has to be checked: whether some other condition also claims a bit variable against a wider literal, since the two would then overlap and the order of selection would matter. Tests should pin down values 0 and 1 at width 4 on both sides, value 2 at width 4 staying unmatched, and a one-bit literal still matching. It would also be worth asserting that a wide 1 and a one-bit 1 produce identical output for the same variable.

@@ -1,6 +1,7 @@
 /*
- * Matches == between a single-bit register variable and a 1-bit number literal, in either order,
- * and emits M_QCI_JmpVarbEquBit jumping to TruePath. CreateInstance moves the RegBit operand into
+ * Matches == between a single-bit register variable and a number literal that a single bit can
+ * hold, in either order. The literal is either declared 1 bit wide or has the value 0 or 1.
+ * Emits M_QCI_JmpVarbEquBit jumping to TruePath. CreateInstance moves the RegBit operand into
  * Op1, and Codegen then passes that operand's register and bit position together with the literal.
  */
 using System;
@@ -10,6 +11,10 @@
 {
     /// <summary>
     /// <P>variable (1 bit) == Data --> jmp .target </P>
+    /// <P>
+    /// Data is a literal that is 1 bit wide, or a wider literal whose value is 0 or 1.
+    /// Wider literals with any other value are not matched.
+    /// </P>
     /// <cite ref="M_QCI_JmpVarbEquBit">M_QCI_JmpVarbEquBit</cite>
     /// </summary>
     internal class RegBitEqualDataCondition : AbstractBinaryOperandCondition
@@ -29,10 +34,25 @@
                 return false;
 
             BinaryEqualExpression bexpr = expr as BinaryEqualExpression;
-            // The literal must report BitWidth 1. For example, a literal whose BitWidth is larger
-            // fails both alternatives, even when the other side is a RegBit.
-            return (bexpr.Op1.Type == SymbolType.RegBit && bexpr.Op2.Type == SymbolType.NumberLiteral && bexpr.Op2.BitWidth == 1)
-                || (bexpr.Op1.Type == SymbolType.NumberLiteral && bexpr.Op1.BitWidth == 1 && bexpr.Op2.Type == SymbolType.RegBit);
+            // The literal must fit the single bit it is compared with. A declared width of 1 is
+            // enough; a wider literal fits only when its value is 0 or 1. For example, a 4-bit
+            // literal of value 1 is accepted, and one of value 2 is not.
+            if (bexpr.Op1.Type == SymbolType.RegBit && bexpr.Op2.Type == SymbolType.NumberLiteral)
+            {
+                return bexpr.Op2.BitWidth == 1
+                    || bexpr.Op2.NumberValue == 0
+                    || bexpr.Op2.NumberValue == 1;
+            }
+
+            // Same rule with the literal on the left.
+            if (bexpr.Op1.Type == SymbolType.NumberLiteral && bexpr.Op2.Type == SymbolType.RegBit)
+            {
+                return bexpr.Op1.BitWidth == 1
+                    || bexpr.Op1.NumberValue == 0
+                    || bexpr.Op1.NumberValue == 1;
+            }
+
+            return false;
         }
 
         protected override IOperandCommand CreateInstance(IBinaryCompareExpression expr)
@@ -49,8 +69,9 @@
         public override INyasmCode Codegen(IServiceProvider provider)
         {
             // Five values are emitted: the FirmwareApi.Var4Bit marker, FBG, the register of Op1,
-            // the bit within it from RegisterBitValue, and the literal of Op2. The TruePath
-            // parameter follows.
+            // the bit within it from RegisterBitValue, and the literal of Op2. The literal is
+            // passed by its number value, so its declared width does not affect the output.
+            // The TruePath parameter follows.
             return new NyasmCommand("M_QCI_JmpVarbEquBit",
                 new NyasmExpressionCollection().
                     Add(new INyasmExpression[]{
